When a shadowing repository is misconfigured, the errors say almost nothing. An unresolvable type name ends in a bare null-argument failure, a bad flag or id gives a generic format error, and a wrong element is rejected without its name. Creating a repository leaves no record either. We want failures that identify the repository, setting and offending text, and trace output showing whether creation succeeded or at which step it failed. Exception types must stay as they are; only the texts of the format and invalid-element errors may change. User name, password and location must not be added to these messages.

I start with GetRepository, because that is where a configuration mistake hurts most. It passes RepositoryType to Type.GetType and hands the result straight to Activator.CreateInstance. When the name does not resolve, the result is null and CreateInstance throws an ArgumentNullException about its own parameter. Nothing in that exception mentions the type name that was configured, so the person reading it sees a null argument and has to guess that a setting is wrong.

The same method has other ways to fail, and they look just as anonymous. The constructor of the repository class can throw, which reaches the caller as a TargetInvocationException. The class may not implement IFileShadowingRepository, which makes the cast fail. Init can throw for reasons of its own. In each case the exception leaves without saying which configured repository was involved or how far the method got, and a successful call leaves no sign at all.

The typed properties have a smaller version of the same problem. Each of the four boolean getters calls Convert.ToBoolean on the stored text. Text such as "yes" or "1" is not accepted there, and the FormatException that follows speaks of an invalid Boolean without naming the attribute. With four flags on one element, and probably several repositories in one configuration, that is not enough to find the bad value. Id behaves alike when the Guid constructor rejects its text.

The constructor check is the last gap. It throws ArgumentException with the fixed text "Invalid File Repository Configuration", although at that moment it holds both the name it wanted and the name it received. Adding those two names costs nothing. I keep the old wording as the start of the message, so anyone searching logs for that phrase still finds it, and the parameter name stays "element".

For recording, I use System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and lets the host decide where output goes through its listeners. I write it fully qualified, as the neighbouring code already does with System.Globalization. The product may well have a logging facility of its own, but nothing in these lines uses one, so I do not want to presume its shape here.

In GetRepository I keep a short text for the step in progress and include it in the error record. It begins as resolving the type name, moves to creating the object only if the type was found, and then to initializing. When the type is null the step deliberately does not advance, so the ArgumentNullException from CreateInstance is recorded as a resolving failure. That gives one record per failure instead of a separate warning followed by an error.

I considered throwing a more fitting exception for an unresolved type, such as TypeLoadException. It would read better, but a caller that catches ArgumentException today would stop catching it. So the method records the failure and rethrows with a plain throw, which leaves the exception object unchanged. The explanation is in the trace, and the contract towards callers stays where it is.

The choice of which exception to describe needs some care. For a TargetInvocationException the outer message is useless, so I take the inner one. Calling GetBaseException would be shorter, but it goes too far: if Init reads a bad flag, the informative FormatException now wraps the generic one, and the innermost exception would be exactly the text I am trying to improve on. Unwrapping only the reflection wrapper avoids that.

Take a repository with no id attribute and the type "Missing.Repo, Missing", where no such assembly exists. Under the present lines the caller gets an ArgumentNullException and nothing else is written. Under the new lines the caller gets the same exception, and an error record says that resolving the type name failed for the shadowing repository with id '(none)' and type 'Missing.Repo, Missing', followed by System.ArgumentNullException and its message.

Now take Compression stored as "yes". Today the getter throws a FormatException with the framework's general wording. Afterwards it still throws a FormatException, but the message names the attribute, identifies the repository, quotes 'yes' and says that True or False is expected, with the first exception kept as the inner one. Stored "True" and "False" still return true and false, and a null text, should the indexer ever return one, still converts to false.

The description of the repository must not itself fail on bad data. If it used the Id property, a malformed id would raise an error while I am composing the error about that id, and the two would call each other without end. So it reads the id and type attributes as raw text, with the same false argument that Id uses today for a value that may be missing. An absent attribute appears as (none), while an empty one appears as empty quotes, which is a useful distinction.

I restrict that description to id and type. The user name and password have no place in a diagnostic record, and the location is not needed to tell repositories apart. The error record does carry the message of the exception that was thrown, and a repository's own message may mention a path. I accept that, because without the message the record would not explain an initialization failure.

On success I write one information record with the same description and the assembly-qualified name of the class that was actually loaded, which shows the assembly version in use. It is written after the try block, so a faulty listener cannot be mistaken for a repository failure. If GetRepository turns out to be called very often, this record could be noisy; that still has to be checked, though a listener filter can drop it. The shadowing configuration class reads and assigns Compression, Encryption and UseEndpointSettings, and those lines compile and behave as before for valid values.

Tests should attach a trace listener and pin a few things: an unresolved type gives ArgumentNullException plus one error record containing the type name and the resolving step; a constructor that throws is recorded with its own exception type; an Init that throws is recorded as initializing and the same exception instance escapes. For the properties, a bad flag and a bad id should each give FormatException with the attribute, the text and an inner exception. A missing id must still return Guid.Empty, and a wrongly named element must yield ArgumentException with both names in its message.

@@ -3,7 +3,8 @@
  * write the element in place through a private string indexer. Instances come from an existing
  * element, from an XML fragment, or from CreateEmpty, which fills a supplied element with
  * defaults. GetRepository turns the stored type name into a live repository object and initializes
- * it with this configuration. ToXml and Clone hand out deep copies, while GetXml returns the
+ * it with this configuration, tracing the outcome and, on failure, the step that was reached.
+ * ToXml and Clone hand out deep copies, while GetXml returns the
  * wrapped element itself, so edits made through that element show up in this object.
  */
 using System;
@@ -31,7 +32,11 @@
             if (element.Name != FileShadowingConfigItems.Repository
                 || element.NodeType != XmlNodeType.Element)
             {
-                throw new ArgumentException("Invalid File Repository Configuration", "element");
+                throw new ArgumentException(
+                    String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "Invalid File Repository Configuration: expected an element named '{0}', found '{1}' of node type {2}.",
+                        FileShadowingConfigItems.Repository, element.Name, element.NodeType),
+                    "element");
             }
             element_ = element;
         }
@@ -54,10 +59,17 @@
         {
             get
             {
-                // A missing attribute yields Guid.Empty, while a present but malformed value makes
-                // the Guid constructor throw FormatException.
+                // A missing attribute yields Guid.Empty, while a present but malformed value gives
+                // a FormatException that names the attribute and quotes its text.
                 string strId = XmlUtils.GetAttributeValue(element_, FileShadowingConfigItems.IdGuid, false);
-                return strId == null ? Guid.Empty : new Guid(strId);
+                try
+                {
+                    return strId == null ? Guid.Empty : new Guid(strId);
+                }
+                catch (FormatException ex)
+                {
+                    throw InvalidValue(FileShadowingConfigItems.IdGuid, strId, "a GUID", ex);
+                }
             }
             set
             {
@@ -93,39 +105,62 @@
         {
             // Booleans are written with the invariant culture as "True" or "False" and parsed back
             // the same way, so the stored text does not depend on locale.
-            get { return Convert.ToBoolean(this[FileShadowingConfigItems.EnabledBool], System.Globalization.CultureInfo.InvariantCulture); }
+            get { return ReadBoolean(FileShadowingConfigItems.EnabledBool); }
             set { this[FileShadowingConfigItems.EnabledBool] = value.ToString(System.Globalization.CultureInfo.InvariantCulture); }
         }
 
         public bool Compression
         {
-            get { return Convert.ToBoolean(this[FileShadowingConfigItems.CompressionBool], System.Globalization.CultureInfo.InvariantCulture); }
+            get { return ReadBoolean(FileShadowingConfigItems.CompressionBool); }
             set { this[FileShadowingConfigItems.CompressionBool] = value.ToString(System.Globalization.CultureInfo.InvariantCulture); }
         }
 
         public bool Encryption
         {
-            get { return Convert.ToBoolean(this[FileShadowingConfigItems.EncryptionBool], System.Globalization.CultureInfo.InvariantCulture); }
+            get { return ReadBoolean(FileShadowingConfigItems.EncryptionBool); }
             set { this[FileShadowingConfigItems.EncryptionBool] = value.ToString(System.Globalization.CultureInfo.InvariantCulture); }
         }
 
         public bool UseEndpointSettings
         {
-            get { return Convert.ToBoolean(this[FileShadowingConfigItems.UseEndpointSettingsBool], System.Globalization.CultureInfo.InvariantCulture); }
+            get { return ReadBoolean(FileShadowingConfigItems.UseEndpointSettingsBool); }
             set { this[FileShadowingConfigItems.UseEndpointSettingsBool] = value.ToString(System.Globalization.CultureInfo.InvariantCulture); }
         }
 
         public IFileShadowingRepository GetRepository(System.Collections.IDictionary additionalConfig)
         {
-            // The type must resolve and have a public parameterless constructor. If the name does
-            // not resolve, Type.GetType returns null and CreateInstance throws.
-            Type repositoryType = Type.GetType(this.RepositoryType);
-            IFileShadowingRepository repoObject = (IFileShadowingRepository)Activator.CreateInstance(repositoryType);
-
-            // Init receives this wrapper itself, plus the caller's extra settings, before the
-            // object is returned.
-            repoObject.Init(this, additionalConfig);
-
+            Type repositoryType;
+            IFileShadowingRepository repoObject;
+            String step = "resolving the type name";
+            try
+            {
+                // The type must resolve and have a public parameterless constructor. If the name
+                // does not resolve, Type.GetType returns null and CreateInstance throws; the step
+                // is left alone then, so the trace blames the type name.
+                repositoryType = Type.GetType(this.RepositoryType);
+                if (repositoryType != null)
+                {
+                    step = "creating the repository object";
+                }
+                repoObject = (IFileShadowingRepository)Activator.CreateInstance(repositoryType);
+
+                // Init receives this wrapper itself, plus the caller's extra settings, before the
+                // object is returned.
+                step = "initializing the repository object";
+                repoObject.Init(this, additionalConfig);
+            }
+            catch (Exception ex)
+            {
+                // Only the reflection wrapper is removed; any other exception is traced as it is.
+                Exception cause = ex is System.Reflection.TargetInvocationException && ex.InnerException != null
+                    ? ex.InnerException : ex;
+                System.Diagnostics.Trace.TraceError("Failed {0} for {1}: {2}: {3}",
+                    step, DescribeRepository(), cause.GetType().FullName, cause.Message);
+                throw;
+            }
+
+            System.Diagnostics.Trace.TraceInformation("Created {0}, loaded as '{1}'",
+                DescribeRepository(), repositoryType.AssemblyQualifiedName);
             return repoObject;
         }
 
@@ -182,6 +217,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads a boolean through the indexer; unusable text gives a descriptive FormatException.
+        /// </summary>
+        private bool ReadBoolean(String key)
+        {
+            String text = this[key];
+            try
+            {
+                return Convert.ToBoolean(text, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidValue(key, text, "True or False", ex);
+            }
+        }
+
+        private FormatException InvalidValue(String key, String text, String expected, FormatException cause)
+        {
+            return new FormatException(
+                String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Attribute '{0}' of {1} holds '{2}', expected {3}.",
+                    key, DescribeRepository(), text, expected),
+                cause);
+        }
+
+        /// <summary>
+        /// Identifies this repository in diagnostics. The attributes are read as raw text, so a
+        /// malformed id can be described too. Location and credentials are left out on purpose.
+        /// </summary>
+        private String DescribeRepository()
+        {
+            string id = XmlUtils.GetAttributeValue(element_, FileShadowingConfigItems.IdGuid, false);
+            string typeName = XmlUtils.GetAttributeValue(element_, FileShadowingConfigItems.TypeString, false);
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "shadowing repository with id '{0}' and type '{1}'", id ?? "(none)", typeName ?? "(none)");
+        }
+
         object ICloneable.Clone()
         {
             return this.Clone();
